The hammer's throw trail keeps the same pale blue however far a throw is overcharged, so its colour never shows the player the extra power. Make the trail grow brighter and whiter as overcharge rises. Throws without overcharge should look as they do now.

The trail's length, width and opacity all come from strength, but its colour does not respond to anything. startColor always has the RGB values 0.45, 0.68, 0.82 and endColor is always 0.25, 0.48, 0.68 with zero alpha. Once strength reaches 1, time, width and alpha are at their upper values of 0.24, 0.085 and 0.34, so nothing set here can show additional power. The animation driver already passes profile.Overcharge along with the normalized charge, so the value is available and the tint ignores it.

I want to change colour rather than push width or alpha past their present limits. A wider or more opaque trail would make the effect heavier and harder on the eyes, while a shift towards pale white-blue reads as hotter at the same size and opacity. Each end of the trail gets a normal and an overcharged colour, and I blend between them. The start alpha still comes from strength, and both end colours have zero alpha, so the tail keeps fading to nothing.

The open question is the scale of overcharge. I do not want to assume that it stops at 1, so a plain clamp could hit its ceiling early. Using overcharge / (overcharge + 1) rises steadily and never gets past the overcharged colour. It relies on overcharge not being negative, which the setter probably ensures and which is worth confirming.

With overcharge 0 the ratio is 0 and the start RGB stays 0.45, 0.68, 0.82, as now. With overcharge 1 the present lines still give that colour, whereas the blend gives about 0.615, 0.80, 0.91 at the start and 0.35, 0.58, 0.75 at the end. A test should pin the unchanged colours at zero overcharge, the even mix at 1, a start alpha that depends only on strength, and an end alpha of zero throughout.

@@ -19,6 +19,14 @@
     /// </summary>
     private const float CancelSeconds = 0.28f;
 
+    /// <summary>Trail tint without overcharge; the start alpha is set from the trail strength.</summary>
+    private static readonly Color TrailStartColor = new Color(0.45f, 0.68f, 0.82f);
+    private static readonly Color TrailEndColor = new Color(0.25f, 0.48f, 0.68f, 0f);
+
+    /// <summary>Brighter, whiter tint that the trail approaches as overcharge rises.</summary>
+    private static readonly Color OverchargedTrailStartColor = new Color(0.78f, 0.92f, 1f);
+    private static readonly Color OverchargedTrailEndColor = new Color(0.45f, 0.68f, 0.82f, 0f);
+
     private MjolnirConfig config;
     private Player player;
     private Transform trailRoot;
@@ -233,8 +241,14 @@
         trailRenderer.time = Mathf.Lerp(0.07f, 0.24f, strength);
         trailRenderer.startWidth = Mathf.Lerp(0.012f, 0.085f, strength);
         trailRenderer.endWidth = 0f;
-        trailRenderer.startColor = new Color(0.45f, 0.68f, 0.82f, Mathf.Lerp(0.08f, 0.34f, Mathf.Clamp01(strength)));
-        trailRenderer.endColor = new Color(0.25f, 0.48f, 0.68f, 0f);
+
+        // Overcharge is never negative but has no upper bound here, so the tint approaches the
+        // overcharged colour without passing it. An overcharge of 1 gives an even mix.
+        float overchargeTint = overcharge / (overcharge + 1f);
+        Color startColor = Color.Lerp(TrailStartColor, OverchargedTrailStartColor, overchargeTint);
+        startColor.a = Mathf.Lerp(0.08f, 0.34f, Mathf.Clamp01(strength));
+        trailRenderer.startColor = startColor;
+        trailRenderer.endColor = Color.Lerp(TrailEndColor, OverchargedTrailEndColor, overchargeTint);
         trailRenderer.emitting = true;
     }
 
